The toast always stays up for exactly two seconds and then vanishes in a single frame. Its display time should be adjustable on the screens component, with an optional fade-out at the end. The default behaviour must stay as it is today.

SolviBexScreens plays the part of the scene's animator controller for the toast. Each DoToast trigger sets `_toastTime` to a literal `2f`. LateUpdate then counts it down by `Time.deltaTime` and sets `Toast.alpha` to 1 while the time is positive and 0 afterwards. The duration is hard-coded and the alpha can only jump between the two values, so the toast cannot be tuned and it pops out of view. The other screens are public fields set by the scene builder, so timing settings fit naturally as public fields on the same component.

I want two public floats. `ToastDuration` defaults to `2f` and replaces the literal. `ToastFadeDuration` defaults to zero and is the last stretch of the duration over which the alpha ramps down. Keeping the fade inside the duration, rather than adding it on after, means `_toastTime` keeps its meaning: the toast is over once the time is not positive. The documented behaviour of `_toastTime`, that it goes below zero once the toast is over, also stays true. I could have animated the CanvasGroup some other way. Deriving the alpha from the remaining time keeps everything in the one LateUpdate that already decides every screen.

The edge cases:
- When the fade length is zero, I branch to a plain 1 instead of dividing. That keeps today's output exactly.
- If the fade is longer than the duration, the toast starts already partly faded, which is consistent with the rule as stated.
- A non-positive duration means the toast never shows.
- A repeated DoToast still restarts the timer, now at `ToastDuration`.

The scene builder does not set either field, so the scene keeps the two-second, no-fade toast. Its comment about showing the toast for two seconds stays accurate. A test should check three things:
- With the defaults, the alpha is 1 until two seconds pass and then 0.
- With a fade, the alpha is proportional within the fade window.
- A second DoToast mid-fade returns the alpha to 1.

Example: with `ToastDuration` 2 and `ToastFadeDuration` 0.5, at 0.25 s remaining the current code gives alpha 1 and the new code gives 0.5. At 1.2 s remaining both give 1. With the default fade of 0, at 0.25 s remaining both give 1.

@@ -678,6 +678,15 @@
         /// </summary>
         public CanvasGroup Scan, Item, Hologram, Toast;
         public GameObject Intro, Collectibles, Locked, Debug, Review, Replay;
+        /// <summary>
+        /// How long, in seconds, each DoToast keeps the toast up, fade-out included.
+        /// </summary>
+        public float ToastDuration = 2f;
+        /// <summary>
+        /// The last part of ToastDuration, in seconds, over which the toast fades out. Zero keeps
+        /// the toast fully visible until it disappears.
+        /// </summary>
+        public float ToastFadeDuration;
 
         /// <summary>
         /// Each trigger leads to a fixed state. ReturnPrevious maps to null, which means "go back
@@ -728,8 +737,9 @@
             if (Animator.GetBool("DoToast"))
             {
                 Animator.ResetTrigger("DoToast");
-                // Each DoToast restarts the two-second timer, even if a toast is already showing.
-                _toastTime = 2f;
+                // Each DoToast restarts the timer at ToastDuration, even if a toast is already
+                // showing.
+                _toastTime = ToastDuration;
             }
             _toastTime -= Time.deltaTime;
 
@@ -737,7 +747,9 @@
             Scan.alpha = _state == "app-scan" || _state == "app-targetTracked" ? 1f : 0f;
             Item.alpha = Animator.GetBool("IsCollectibleItem") ? 1f : 0f;
             Hologram.alpha = Animator.GetBool("IsHologram") ? 1f : 0f;
-            Toast.alpha = _toastTime > 0f ? 1f : 0f;
+            // Within the last ToastFadeDuration seconds the alpha follows the remaining time down
+            // to zero; without a fade it stays at 1 until the time runs out.
+            Toast.alpha = _toastTime <= 0f ? 0f : ToastFadeDuration > 0f ? Mathf.Clamp01(_toastTime / ToastFadeDuration) : 1f;
             // The intro is shown for both "app-intro" and "app-introcollectibles" because it is
             // matched by prefix.
             Show(Intro, _state.StartsWith("app-intro"));
